Data query results have no limit on their overall size. Each text cell is clipped and the row count is capped, but a wide table with many long text columns can still return hundreds of thousands of characters, which is enough to flood the model's context. Keep one result to about 40,000 characters of column names and cell values. Stop early and report the result as truncated, and let callers tell a size cut from a row cut and see how large the result is. If the first row alone is too big, shorten its text further rather than return nothing.

The class protects the model's context in two ways today. FormatCell clips a string at MaxCellLength, which is 500, and the read loop stops once result.Rows.Count reaches maxRows. Each limit works on one dimension only. Nothing multiplies them together with the number of columns, and the column count is chosen by the generated SQL, so the overall size of a result is effectively open.

A concrete case shows the gap. Take a query returning 20 text columns with 10-character names, where every cell holds 600 characters, and a maxRows of 50. Each cell comes back as 500 characters plus the five-character marker, so one row is 10,100 characters. Fifty rows make 505,000 characters, plus 200 for the names. Every cell and the row count are within their limits, yet the result is far too large for the purpose the MaxCellLength comment states, which is to keep the context from bursting.

Lowering MaxCellLength would be the smallest change, but it is the wrong lever. It would hurt the ordinary query that returns three rows with one long remark field, where 500 characters are affordable, and it would still leave the total dependent on the column count. Asking for a smaller maxRows has the same flaw from the other side: fifty rows of four numbers are cheap, and fifty rows of twenty remarks are not. What matters is the sum, so I want to bound the sum directly.

I therefore add MaxResultChars at 40,000 and keep a running count while reading. The count starts with the column names, since they go to the model too, and grows with each row that is kept. Before a row is added I measure it. If the count plus the row goes over the budget and at least one row is already held, reading stops, just as it does at the row limit.

In the example above, the names use 200 characters, and three rows bring the count to 30,500. A fourth would make 40,600, which is over 40,000, so the result holds three rows and is marked truncated. With short cells, the same 20 columns and 50 rows stay far below the budget, and the caller receives the same rows and the same Truncated value as now. The comparison is strictly greater, so a result that lands exactly on 40,000 is kept whole.

The first row needs separate treatment. If a single row exceeds the budget, stopping before it would return column names and no data, which a model could easily read as an empty table. So the first row is always kept, and when it is too large I read it again with a smaller text limit. That limit is the remaining budget divided evenly by the column count, less the length of the truncation marker, so that clipped cells and their markers together still fit.

With 100 text columns, 10-character names and 600-character cells, the names take 1,000 characters and the row at the normal limit takes 50,500. The present code returns that row as it is. With the budget, 39,000 characters remain, which gives 390 per column and a text limit of 385. Each cell becomes 385 characters plus the marker, the row is 39,000, and the total is exactly 40,000. If a second row follows, it no longer fits, and the result is marked truncated.

The even split is deliberately simple. A row that mixes short numbers with long text could be allotted more fairly by giving the unused share of the short cells to the long ones, but that takes an iterative pass for a case that needs around eighty or more long text columns to arise at all. The simple rule errs on the small side. I clamp the limit between MinCellLength, 40, and MaxCellLength, because text cut to a handful of characters is useless. The consequence is that an extraordinarily wide row can still exceed the budget, and I state that in the comment on the constant rather than pretend the bound is absolute.

The shortened row is built from the reader's values and not from the cells already formatted. Text is then clipped once, and each clipped cell is a clean prefix with a single marker. That is why I move the cell loop into a small ReadRow helper that takes the limit, and give FormatCell the limit as a parameter. The normal path passes MaxCellLength, so ordinary cells come out exactly as they do today. The marker text itself becomes a constant, because the shrink calculation needs its length and two copies could drift apart.

Measuring is kept cheap and approximate. A string counts its length, a null counts four characters because it is normally serialized as null, and anything else counts the length of its ToString. Quotes, commas and escaping are not included, because the serialization happens in the caller and its format is not this class's business. The figure is therefore content size and not the exact payload, which is good enough for a guard whose value is a round number anyway.

For callers, Truncated keeps its meaning that more rows exist, and now covers both causes. AiDataQueryPlugin already reads Truncated, Rows, Columns and ElapsedMs, so it learns of a size cut without being touched. I add TruncatedBySize because the useful advice differs: a row cut calls for a filter, while a size cut is better answered by selecting fewer columns. ContentChars exposes the count, which costs nothing since the loop maintains it. Shortening the first row alone does not set Truncated, since no row is missing there, and the marker in each clipped cell already tells the model.

One thing still has to be checked. The plugin also uses ExecuteQueryAsync for what its variable name suggests is a list of all tables, and that result falls under the same budget. Names and short comments for several hundred tables probably fit in 40,000 characters, but a very large schema could be cut short where it is complete today. It would be marked as truncated, and it is worth confirming that the plugin looks at the flag on that path. I prefer one rule for every result over an exemption, because a schema list reaches the same context.

The comment above the row check also needs attention. It says Truncated is set only when a row exists beyond maxRows, and that exactly 50 rows with maxRows 50 leaves it false. Once the size check exists, that holds for this one check and not for the method, so I narrow the wording. The summaries of ExecuteQueryAsync, FormatCell and Truncated need the same care, since each describes only today's limits.

Tests should pin the boundaries. A result totalling exactly 40,000 characters keeps every row with both flags false; one more character drops the last row and sets both. Reaching maxRows first sets Truncated only. The 100-column row must come back as one row with 385-character prefixes and a ContentChars of 40,000. A maxRows of zero still returns no rows, because that check runs before any row is measured.

@@ -47,6 +47,23 @@
     /// </summary>
     public const int MaxCellLength = 500;
 
+    /// <summary>
+    /// 单次查询结果(列名 + 全部单元格)的总字符预算，防止多行宽表叠加后把上下文撑爆。
+    /// 只统计内容本身，不含序列化产生的引号、逗号等。
+    /// </summary>
+    public const int MaxResultChars = 40000;
+
+    /// <summary>
+    /// 首行单独超出总预算时，文本单元格收缩的下限字符数。
+    /// 列数极多时以此下限为准，结果仍可能略超 MaxResultChars。
+    /// </summary>
+    public const int MinCellLength = 40;
+
+    /// <summary>
+    /// 追加在被截断文本末尾的标记。
+    /// </summary>
+    private const string TruncationMarker = "…(截断)";
+
     private readonly ILogger<AiReadonlyDbService> Logger;
 
     public AiReadonlyDbService(ILogger<AiReadonlyDbService> logger)
@@ -223,6 +240,8 @@
     /// 执行只读查询并返回二维表格结果。
     /// 内部先调用 TryEnsureReady()，只读账号不可用时抛出 InvalidOperationException。
     /// 结果行数被 maxRows 截断(置 Truncated=true)，单元格截断为 MaxCellLength。
+    /// 列名与单元格累计将超出 MaxResultChars 时也停止取行(同时置 TruncatedBySize=true)；
+    /// 首行单独超出时进一步收缩其文本单元格后保留，避免有数据却返回空表。
     /// </summary>
     public async Task<AiSqlQueryResult> ExecuteQueryAsync(string sql, int maxRows, CancellationToken ct = default)
     {
@@ -271,28 +290,48 @@
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        result.Columns.Add(reader.GetName(i));
+                        string columnName = reader.GetName(i);
+                        result.Columns.Add(columnName);
+                        // Column names go to the model as well, so they count against the budget.
+                        result.ContentChars += columnName.Length;
                     }
 
                     while (await reader.ReadAsync(ct))
                     {
-                        // The check runs only after ReadAsync has produced another row, so
-                        // Truncated is set only when at least one row exists beyond maxRows. For
-                        // example, with maxRows 50 and exactly 50 rows, Truncated stays false.
-                        // With a maxRows of 0 or less, no rows are kept, and Truncated becomes
-                        // true if the query returns any row.
+                        // The check runs only after ReadAsync has produced another row, so it
+                        // sets Truncated only when at least one row exists beyond maxRows. For
+                        // example, with maxRows 50 and exactly 50 rows, it never fires. With a
+                        // maxRows of 0 or less, no rows are kept, and Truncated becomes true if
+                        // the query returns any row.
                         if (result.Rows.Count >= maxRows)
                         {
                             result.Truncated = true;
                             break;
                         }
 
-                        object[] row = new object[reader.FieldCount];
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        object[] row = ReadRow(reader, MaxCellLength);
+                        int rowChars = MeasureRow(row);
+                        if (result.ContentChars + rowChars > MaxResultChars)
                         {
-                            row[i] = FormatCell(reader.GetValue(i));
+                            // This row exists but does not fit, so the result is incomplete in
+                            // the same sense as at the row limit.
+                            if (result.Rows.Count > 0)
+                            {
+                                result.Truncated = true;
+                                result.TruncatedBySize = true;
+                                break;
+                            }
+
+                            // The first row is always kept, because column names without data
+                            // would look like an empty table. It is read again from the reader so
+                            // that text is clipped once and carries a single marker.
+                            int cellLimit = FitCellLength(MaxResultChars - result.ContentChars, reader.FieldCount);
+                            row = ReadRow(reader, cellLimit);
+                            rowChars = MeasureRow(row);
                         }
+
                         result.Rows.Add(row);
+                        result.ContentChars += rowChars;
                     }
 
                     // The elapsed time covers executing and reading the query, but not opening the
@@ -306,15 +345,53 @@
     }
 
     /// <summary>
+    /// 读取当前行并逐格规整，文本按 maxLength 截断。
+    /// </summary>
+    private static object[] ReadRow(IDataRecord record, int maxLength)
+    {
+        object[] row = new object[record.FieldCount];
+        for (int i = 0; i < record.FieldCount; i++)
+        {
+            row[i] = FormatCell(record.GetValue(i), maxLength);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// 统计一行已规整单元格的内容字符数。
+    /// </summary>
+    private static int MeasureRow(object[] row)
+    {
+        int total = 0;
+        foreach (object cell in row)
+        {
+            // A null cell is counted as the four characters of a serialized null.
+            total += cell == null ? 4 : cell.ToString().Length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 将剩余预算平均分给各列，得到文本单元格的截断长度(已扣除截断标记)。
+    /// </summary>
+    private static int FitCellLength(int remainingChars, int columnCount)
+    {
+        // Example: 39000 characters over 100 columns gives 390 per cell, so text is cut at 385 and
+        // the 5-character marker fills the rest.
+        int share = remainingChars / columnCount - TruncationMarker.Length;
+        return Math.Clamp(share, MinCellLength, MaxCellLength);
+    }
+
+    /// <summary>
     /// 将数据库原生值规整为可 JSON 序列化且适合填进 LLM 上下文的安全值：
     ///  - NULL/DBNull → null
     ///  - 二进制/BLOB(byte[]) → 人类可读摘要字符串
     ///  - DateTime → 无时间部分为 yyyy-MM-dd，否则 yyyy-MM-dd HH:mm:ss
-    ///  - 文本 string → 按 MaxCellLength 截断并标注截断
+    ///  - 文本 string → 按 maxLength 截断并标注截断
     ///  - Guid → 字符串
     ///  - 其余(数值/bool/其他) → 原样透传
     /// </summary>
-    private static object FormatCell(object value)
+    private static object FormatCell(object value, int maxLength)
     {
         if (value == null || value is DBNull)
         {
@@ -335,13 +412,13 @@
 
         if (value is string s)
         {
-            if (s.Length <= MaxCellLength)
+            if (s.Length <= maxLength)
             {
                 return s;
             }
-            // Example: a 600-character string comes back as its first 500 characters plus the
-            // marker.
-            return s.Substring(0, MaxCellLength) + "…(截断)";
+            // Example: with a maxLength of 500, a 600-character string comes back as its first 500
+            // characters plus the marker.
+            return s.Substring(0, maxLength) + TruncationMarker;
         }
 
         if (value is Guid g)
@@ -371,9 +448,19 @@
     public List<object[]> Rows { get; } = new List<object[]>();
 
     /// <summary>
-    /// 若因 maxRows 截断则为 true(表示还有更多行, 建议加过滤条件)。
+    /// 若因 maxRows 或总字符预算截断则为 true(表示还有更多行, 建议加过滤条件)。
     /// </summary>
     public bool Truncated { get; set; }
+
+    /// <summary>
+    /// 若截断原因是总字符预算(而非 maxRows)则为 true, 此时建议减少查询的列。
+    /// </summary>
+    public bool TruncatedBySize { get; set; }
+
+    /// <summary>
+    /// 列名与已保留单元格的内容字符总数。
+    /// </summary>
+    public int ContentChars { get; set; }
 
     /// <summary>
     /// 查询耗时(毫秒)。
